The harvest panel gives every goal of the board a row in board order, and a goal with nothing left to harvest keeps its row and its place. On a board with several goals, finished entries can sit above the ones the player still has to work on. Designers should be able to choose, per panel in the inspector, whether a finished goal stays where it is, drops below the unfinished ones, or disappears from the list. Panels that are not configured must look and behave exactly as they do now.

The panel treats all goals alike. The rebuild creates as many rows as `ruleData.m_harvestTargets` has entries, and `UpdateChildren` walks the same array in the same order. The remaining count is read for each goal, but nothing in the choice or order of rows depends on it. A goal that reaches zero therefore holds its slot for the rest of the board, and if it is the first goal it stays on top.

What is missing is a step between the board's goal array and the rows: which goals are shown, and in which order. I want that decision in one place, because three pieces of code have to agree on it. The rebuild loop decides how many rows exist, the count comparison decides whether a rebuild is needed, and the refresh loop decides which goal goes into which row. If one of them keeps using the raw array while the others use a filtered list, the panel either rebuilds over and over or leaves an unfinished goal without a row.

So I add a serialized choice with three values, `KeepInPlace`, `MoveToEnd` and `Hide`, and a method `CollectShownTargets` that fills `m_shownTargets` accordingly. All three pieces then read that list. An enum suits this better than two booleans, since "move to the end" and "hide" exclude each other and two flags would allow a combination with no meaning. The type stays private to the class, because only the inspector needs to set it.

Moving finished goals does not require moving any row objects. Rows are matched to goals by position, through `childIndex`, so feeding the goals in a different order is enough, and the layout grid does not have to be told anything. The alternative, reordering the transforms and repositioning the grid whenever a goal finishes, would depend on how the grid orders its children and would need extra state to notice the moment of completion. I also avoid `List.Sort`, because it is not stable and could shuffle unfinished goals among themselves. Collecting finished goals in a second list and appending it keeps board order within both groups.

Take a board with three goals whose remaining counts are 0, 5 and 2. Today there are three rows and they are fed 0, 5, 2 in that order. With `KeepInPlace` the result is identical. With `MoveToEnd` there are still three rows, now fed 5, 2, 0. With `Hide` the list holds two goals and the rows are fed 5 and 2.

Hiding changes the number of rows, and the present mechanism already covers that once the comparison uses the shown goals. Say the counts are 1, 5, 2 and three rows exist. When the first goal drops to 0, `m_shownTargets.Count` becomes 2, the comparison sees 3 against 2, and a rebuild starts if none is running. The rebuild collects the goals again after the `WaitForEndOfFrame`, so it sizes the rows from the counts at that moment and not from those that triggered it. Under the present lines the comparison is 3 against 3 and nothing happens.

That rebuild has a visible cost. It clears the grid and only creates rows once the frame has ended, so the panel is probably drawn empty for one frame when a goal disappears. That already applies to every rebuild today, and with `Hide` it happens when the set of unfinished goals changes in size, not continuously. Destroying only the finished row would avoid it, but it would add a second way of managing rows beside the rebuild, with its own assumptions about the grid. I prefer the one path for now.

The default needs care beyond the order of rows. At present a count mismatch outside a rebuild returns before any tracker is asked for, which matters if the trackers are not ready while the grid is inactive. If the collection step asked every tracker unconditionally, that would change. So the condition tests for `KeepInPlace` first and short-circuits, and in that mode no tracker is consulted to build the list. The list is then simply the goal array in order, with the same count the comparison uses today. The scene code that adds this component sets only the prefab and the grid by field name, both of which keep their names, so such a panel gets `KeepInPlace`.

When every goal is finished and `Hide` is chosen, the list is empty. One rebuild creates zero rows, after which 0 equals 0 and no further rebuild is requested. The grid's repositioning then runs with no children, which should be the same as for a board without goals, but that still has to be checked in the grid. In `MoveToEnd` the same board simply shows all goals in board order again, since they all land in the second list.

The tracker lookup is now needed in two spots, the collection and the refresh loop, and both must use the first harvestable reference of the goal. I pull it into `GetTracker` so they cannot drift apart, and the comment about the first reference stays in the loop, where it also describes the row setup. Finished means that `GetRemaining` is not above zero, so a count that overshoots below zero is treated as finished too. The list is rebuilt on every refresh, hence every frame, so both lists are fields that get cleared and refilled instead of being allocated each time.

One thing to try in play is a row that changes goal while it lives. With `MoveToEnd` a row showing the 0 goal is handed the 5 goal in the next refresh. The rows are already set up afresh each frame, so this probably just works, but if the row component animates its number from the previous value it could briefly count from 0 to 5. That is worth a look before a designer turns the option on for a shipped board.

Tests should pin the three modes with counts of 0, 5 and 2: the same order and three rows by default, 5, 2, 0 when moving, and two rows when hiding. Two further cases matter: several finished goals keep their relative order at the end, and a board with every goal finished settles at zero rows without requesting rebuilds forever. A default panel whose grid is inactive should also still get by without asking for a tracker. The header comment speaks of one row per goal, so it has to be brought in line with the new choice as well.

@@ -1,9 +1,10 @@
 /*
- * Shows one detail row for each harvest goal of the current board and keeps each row's remaining
- * count up to date. Enabling starts a rebuild coroutine: it clears the layout grid, waits for the
- * frame to end, creates one row per goal and lays the rows out. Update then refreshes every row
- * each frame, and starts a new rebuild whenever the number of rows no longer matches the number of
- * goals.
+ * Shows one detail row for each shown harvest goal of the current board and keeps each row's
+ * remaining count up to date. Every goal is shown in board order by default; finished goals can
+ * instead be moved behind the unfinished ones or be left out. Enabling starts a rebuild coroutine:
+ * it clears the layout grid, waits for the frame to end, creates one row per shown goal and lays
+ * the rows out. Update then refreshes every row each frame, and starts a new rebuild whenever the
+ * number of rows no longer matches the number of shown goals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +14,30 @@
 
 public class ShowHarvestDetails : MonoBehaviour
 {
+    /// <summary>
+    /// What happens to the row of a goal that has nothing left to harvest.
+    /// </summary>
+    private enum FinishedGoalDisplay
+    {
+        KeepInPlace,
+        MoveToEnd,
+        Hide
+    }
+
     [SerializeField] private GameObject m_harvestDetailsPrefab;
     [SerializeField] private LayoutGrid m_layoutGrid;
+    [SerializeField] private FinishedGoalDisplay m_finishedGoalDisplay = FinishedGoalDisplay.KeepInPlace;
     private GameBoard m_boardController;
 
     private List<GameObject> m_createdObjects = new List<GameObject>();
+    /// <summary>
+    /// The goals that get a row, in row order. Refilled by CollectShownTargets.
+    /// </summary>
+    private List<RuleData.HarvestTarget> m_shownTargets = new List<RuleData.HarvestTarget>();
+    /// <summary>
+    /// Finished goals set aside while collecting, so that they can follow the unfinished ones.
+    /// </summary>
+    private List<RuleData.HarvestTarget> m_finishedTargets = new List<RuleData.HarvestTarget>();
     /// <summary>
     /// True while a rebuild runs, so that Update does not start a second rebuild meanwhile.
     /// </summary>
@@ -52,8 +72,8 @@
 
             yield return new WaitForEndOfFrame();
 
-            RuleData ruleData = m_gameScreenReference.CurrentBoard.m_ruleData;
-            for (int i = 0; i < ruleData.m_harvestTargets.Length; i++)
+            CollectShownTargets();
+            for (int i = 0; i < m_shownTargets.Count; i++)
             {
                 GameObject harvestObject = Instantiate(m_harvestDetailsPrefab);
                 harvestObject.transform.parent = m_layoutGrid.transform;
@@ -72,9 +92,9 @@
     {
         int childIndex = 0;
 
-        RuleData ruleData = m_gameScreenReference.CurrentBoard.m_ruleData;
+        CollectShownTargets();
 
-        if (m_createdObjects.Count != ruleData.m_harvestTargets.Length)
+        if (m_createdObjects.Count != m_shownTargets.Count)
         {
             if (!m_isRefreshing)
             {
@@ -83,11 +103,11 @@
             }
         }
 
-        foreach (RuleData.HarvestTarget target in ruleData.m_harvestTargets)
+        foreach (RuleData.HarvestTarget target in m_shownTargets)
         {
             // Only the first harvestable reference of each goal is used, both to find its tracker
             // and to set up the row.
-            GameRuleHarvest.HarvestTargetTracker tracker = SingletonManager.Get<GUIGameInterface>().GetTrackerForHarvestable((Harvestable)target.m_harvestableREFs[0]);
+            GameRuleHarvest.HarvestTargetTracker tracker = GetTracker(target);
             var remaining = tracker.GetRemaining();
 
             // During a rebuild, the row list can be shorter than the goal list; extra goals are
@@ -98,6 +118,37 @@
                 childIndex++;
             }
         }
+    }
+
+    /// <summary>
+    /// Fills m_shownTargets with the goals that get a row. Board order is kept among the unfinished
+    /// goals and among the finished ones.
+    /// </summary>
+    void CollectShownTargets()
+    {
+        m_shownTargets.Clear();
+        m_finishedTargets.Clear();
+
+        RuleData ruleData = m_gameScreenReference.CurrentBoard.m_ruleData;
+        foreach (RuleData.HarvestTarget target in ruleData.m_harvestTargets)
+        {
+            // Trackers are only asked for when the display depends on them.
+            if (m_finishedGoalDisplay == FinishedGoalDisplay.KeepInPlace || GetTracker(target).GetRemaining() > 0)
+            {
+                m_shownTargets.Add(target);
+            }
+            else if (m_finishedGoalDisplay == FinishedGoalDisplay.MoveToEnd)
+            {
+                m_finishedTargets.Add(target);
+            }
+        }
+
+        m_shownTargets.AddRange(m_finishedTargets);
+    }
+
+    GameRuleHarvest.HarvestTargetTracker GetTracker(RuleData.HarvestTarget target)
+    {
+        return SingletonManager.Get<GUIGameInterface>().GetTrackerForHarvestable((Harvestable)target.m_harvestableREFs[0]);
     }
 
     void OnEnable()
